A Sub client cannot receive anything at the moment. Connect creates a subscriber socket, but the class gives no way to subscribe it to a topic, and a subscriber with no subscription filters out every message the publisher sends. The XSub client has the same gap. Callers need a way to subscribe to and unsubscribe from topic prefixes on these client types. It must work both before and after asynchronous receiving has started, without touching the socket from a second thread. Asking for a subscription on any other client type should fail clearly rather than being ignored.

The client type enum pairs `Sub` with a publisher and `XSub` with an XPub server. `Connect` builds a `SubscriberSocket` or an `XSubscriberSocket` for them, connects, and stops there. A ZeroMQ subscriber starts with an empty subscription set. It drops every incoming message whose first frame does not match one of its subscribed prefixes. With no subscriptions, nothing matches, so for these two types the reader loop's poll never reports input and `Receive` never fires. The only workaround is to reach into the public `Socket` property and call subscribe on it. That breaks as soon as `StartAsyncReceive` has started the reader, because the loop's own comment says NetMQ sockets are not thread-safe.

So I want a public `Subscribe(string topic)` and a matching `Unsubscribe(string topic)` on the client. The topic is encoded as UTF-8, which is the same rule `Connect` already uses for the client id, so a publisher written against this library agrees on the bytes. Subscription in ZeroMQ is by prefix. Subscribing to "news" therefore also lets through "news.sport", and callers get the matching they would expect from the library itself.

Threading decides the shape of the change. `Send` already solves this problem for outgoing frames. If the reader task exists, the frame goes into `_sendQueue` and the reader thread sends it. Otherwise the caller's thread uses the socket directly. I follow the same pattern with a second concurrent queue of pending subscription changes. Each entry is a `Tuple<bool, byte[]>` that says whether to subscribe or unsubscribe and gives the topic bytes. `Tuple` lives in `System`, which the file already imports, so no new using is needed. At the top of each pass, the reader drains this queue before it drains `_sendQueue`. Subscriptions asked for before a send therefore take effect no later than that send.

I considered reusing `_sendQueue` for this, with some encoded marker. For XSub that would nearly work, but the `SubscriberSocket` case needs a method call, not a frame, and mixing control entries into a plain `byte[]` queue would make `Send` ambiguous. A separate queue keeps `Send` exactly as it is.

Applying a change depends on the socket. For a `SubscriberSocket` I call its `Subscribe(byte[])` or `Unsubscribe(byte[])`. An `XSubscriberSocket` has no such methods. Its protocol is that a subscription is an outgoing frame whose first byte is 1 for subscribe or 0 for unsubscribe, followed by the topic. I build that frame with `Buffer.BlockCopy` and send it with `TrySendFrame`, the same call the file already uses for data. Both cases live in one private helper, so the reader thread and the direct path share it.

Edge cases follow from this. Calling `Subscribe` on a Request, Dealer, Stream or Pull client has no meaning. Silently doing nothing would hide a mistake, so I throw `InvalidOperationException`. Before `Connect`, `_type` still holds its default, which is `Request`. That means calling `Subscribe` too early also throws, rather than dereferencing a null socket. After `Dispose`, `_isRead` is false and the request is ignored, which matches how `Send` treats the disposed state. A null topic makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException` on the caller's thread, which is the right place for it.

There is also a timing point. ZeroMQ subscriptions are held by the socket and resent on reconnect. Subscribing right after `Connect`, before the TCP handshake finishes, is therefore fine. Messages the publisher sent before the subscription reached it are still lost, as is normal for pub/sub. I add a short comment in the `Sub` case of `Connect` so a reader knows a subscriber receives nothing until a topic is subscribed. I also rewrite the reader loop's opening comment to say it now applies queued subscriptions as well as queued sends. Nothing else in the class changes. `Send`, `Dispose`, the receive event and the Dealer identity stay as they are. The Dealer clients that use this library never reach the new code.

Take an example with a publisher that sends frames starting with "news.sport". Today a `Sub` client that calls `Connect` and `StartAsyncReceive` raises no `Receive` events at all. Now the caller adds `Subscribe("news")`. The tuple (true, bytes of "news") goes on the queue, the reader calls `Subscribe` on the socket at its next pass, and the next matching publish raises `Receive` with the first frame's bytes. As a second example, take an `XSub` client that has not started the reader and calls `Unsubscribe("ab")`. The frame sent immediately is the three bytes 0, 'a', 'b'.

A test should pin down a few things. A `Sub` client receives nothing before `Subscribe` and does receive after it, both with the reader running and before it is started. After `Unsubscribe`, matching messages stop arriving. An `XSub` client's subscription reaches an XPub server as the 1-prefixed frame. Finally, calling `Subscribe` on a `Dealer` client throws `InvalidOperationException`.

@@ -85,6 +85,7 @@
         private Task _task;
         private bool _isRead = true;
         private readonly ConcurrentQueue<byte[]> _sendQueue = new ConcurrentQueue<byte[]>();
+        private readonly ConcurrentQueue<Tuple<bool, byte[]>> _subscribeQueue = new ConcurrentQueue<Tuple<bool, byte[]>>();
 
         /// <summary>
         /// 收到server数据
@@ -128,13 +129,16 @@
         /// <param name="cSocket"></param>
         private void AsyncRead(NetMQSocket cSocket)
         {
-            // The socket is used by this thread only (NetMQ sockets are not thread-safe): it sends
-            // what Send queued, then waits up to 10 ms for a frame to read (a Request socket has
-            // none before it sends). After Dispose clears the flag the loop leaves.
+            // The socket is used by this thread only (NetMQ sockets are not thread-safe): it applies
+            // the subscription changes Subscribe/Unsubscribe queued, sends what Send queued, then
+            // waits up to 10 ms for a frame to read (a Request socket has none before it sends).
+            // After Dispose clears the flag the loop leaves.
             while (_isRead)
             {
                 try
                 {
+                    Tuple<bool, byte[]> change;
+                    while (_subscribeQueue.TryDequeue(out change)) ApplySubscription(cSocket, change.Item1, change.Item2);
                     byte[] data;
                     while (_sendQueue.TryDequeue(out data)) cSocket.TrySendFrame(data);
                     // Only the first frame of a message is read per pass, and any further frames
@@ -151,6 +155,29 @@
         }
 
         /// <summary>
+        /// 在套接字上应用订阅变更
+        /// </summary>
+        /// <param name="socket">Sub或XSub套接字</param>
+        /// <param name="subscribe">true订阅，false取消订阅</param>
+        /// <param name="topic">主题前缀</param>
+        private void ApplySubscription(NetMQSocket socket, bool subscribe, byte[] topic)
+        {
+            var sub = socket as SubscriberSocket;
+            if (sub != null)
+            {
+                if (subscribe) sub.Subscribe(topic);
+                else sub.Unsubscribe(topic);
+                return;
+            }
+            // An XSub socket takes the subscription as a frame: 1 to subscribe, 0 to unsubscribe,
+            // followed by the topic bytes.
+            byte[] frame = new byte[topic.Length + 1];
+            frame[0] = (byte)(subscribe ? 1 : 0);
+            Buffer.BlockCopy(topic, 0, frame, 1, topic.Length);
+            socket.TrySendFrame(frame);
+        }
+
+        /// <summary>
         /// 连接
         /// </summary>
         /// <param name="serverIP">服务端ip地址</param>
@@ -172,6 +199,7 @@
                     _socket = new RequestSocket();
                     break;
                 case ClientType.Sub:
+                    // A subscriber receives nothing until a topic is subscribed with Subscribe.
                     _socket = new SubscriberSocket();
                     break;
                 case ClientType.Dealer:
@@ -226,6 +254,35 @@
                 if (_task != null) _sendQueue.Enqueue(data);
                 else _socket.TrySendFrame(data);
             }
+        }
+
+        /// <summary>
+        /// 订阅主题前缀（仅Sub、XSub客户端）
+        /// </summary>
+        /// <param name="topic">主题前缀，按UTF-8编码</param>
+        public void Subscribe(string topic)
+        {
+            ChangeSubscription(true, topic);
+        }
+
+        /// <summary>
+        /// 取消订阅主题前缀（仅Sub、XSub客户端）
+        /// </summary>
+        /// <param name="topic">主题前缀，按UTF-8编码</param>
+        public void Unsubscribe(string topic)
+        {
+            ChangeSubscription(false, topic);
+        }
+
+        private void ChangeSubscription(bool subscribe, string topic)
+        {
+            if (_type != ClientType.Sub && _type != ClientType.XSub)
+                throw new InvalidOperationException("Subscriptions apply only to Sub and XSub clients");
+            // Like Send: ignored after Dispose, queued for the reader thread once it runs.
+            if (!_isRead) return;
+            byte[] bytes = Encoding.UTF8.GetBytes(topic);
+            if (_task != null) _subscribeQueue.Enqueue(Tuple.Create(subscribe, bytes));
+            else ApplySubscription(_socket, subscribe, bytes);
         }
 
         /// <summary>
